The life counter in the in-game UI never shows anything: the player's life text field exists but is never filled in. Players cannot see how many lives they have left, or that a rewarded life was granted. The HUD should show the current life count next to the level numbers.

Every frame, Update computes nextLevel, writes LevelInt and nextLevel into LevelNumber and NextLevelNumber, and then toggles the collider and PlayerMeshes depending on Life. The lifeUI field is declared under the UI header with the other text fields, but nothing ever assigns its text. So the life count that HealthManager decrements on a hit and GenerateLife increments after a reward never reaches the screen. The counter stays at whatever placeholder text it has in the scene.

I want a single place that refreshes the HUD counters. I will move the level-number writes out of Update into a small private method called right after LevelSpeeds, and set lifeUI.text in the same method. Update stays short and the counters stay together. I also considered writing the life text only inside HealthManager and GenerateLife, where Life changes. But other code can change the player's state as well, for example resetting it on reload. Refreshing every frame, as the level numbers already do, is simpler and cannot fall out of sync. The per-frame cost is the same kind the level texts already pay.

There are two edge cases. First, lifeUI has never been used, so the scene may not have it wired. I check it for null so that an unassigned field does not throw in Update and skip the collider and mesh toggling. Second, Life could in principle drop below zero if a hit lands before the collider is disabled. The display clamps with Mathf.Max(Life, 0) so it never shows a negative count. Life itself is not changed. The level texts keep their current format and values. The only difference is that nextLevel is now computed after LevelSpeeds instead of before it, which does not matter because LevelSpeeds does not touch LevelInt.

Here is an example. At the start Life is 1 and LevelInt is 1. Today the screen shows "1" and "2" for the levels and nothing meaningful for lives. Afterwards it also shows "1" for lives. After an obstacle hit, Life becomes 0 and the life text reads "0". After GenerateLife it reads "1" again. A test should pin down that the life text follows Life through a hit and a reward.

@@ -108,23 +108,33 @@
     {
         MoveForward();
         MovingLeftorRight();
+        LevelSpeeds();
+
+        UpdateHUD();
+
+        if (Life <= 0)
+        {
+            cl.enabled = false;
+            PlayerMeshes.SetActive(false);
+        }
+        else if (Life >= 1)
+        {
+            cl.enabled = true;
+            PlayerMeshes.SetActive(true);
+        }
+
+    }
+    //Keeps the level and life counters in the UI in sync with the player state
+    private void UpdateHUD()
+    {
         int nextLevel = LevelInt + 1;
-        LevelSpeeds();
-
         LevelNumber.text = LevelInt.ToString();
         NextLevelNumber.text = nextLevel.ToString();
 
-        if (Life <= 0)
-        {
-            cl.enabled = false;
-            PlayerMeshes.SetActive(false);
-        }
-        else if (Life >= 1)
-        {
-            cl.enabled = true;
-            PlayerMeshes.SetActive(true);
-        }
-
+        if (lifeUI != null)
+        {
+            lifeUI.text = Mathf.Max(Life, 0).ToString();
+        }
     }
     private void LevelSpeeds()
     {
